Tests built on the boot fixture can restart the game, but every restart carries over whatever earlier starts left in the download cache. A test cannot say what the player's cache holds when the boot scene loads, be it nothing at all or only certain files. Let a restart optionally begin from exactly the cache a test describes, so update behaviour can be checked from a known state. Existing restarts should keep their cache as now.

Restart resets the frame loop, sets the platform and frame time, calls FreshGame and loads the boot scene. It does nothing to the folder that Cache points into, "assets" under Application.persistentDataPath, so files from the start before are still there for the next one. That is right for a player who quits and comes back, and tests that delete or overwrite a cached file and then call Restart() rely on it. It leaves no direct way to describe a cache that is empty or holds just one stale file.

A test could clear the folder by hand before restarting, but it would do so while the previous game is still alive in the frame loop, which could probably write into the folder again. It would also have to recreate subfolders, because File.WriteAllText does not make them. The safe moment is inside Restart, after the old game is gone and before Boot.LoadScene. So I give Restart an optional second parameter, an array of path and text pairs. Null, the default, leaves the cache alone, so Restart() and Restart(RuntimePlatform.Android) compile and behave as before, as does the constructor's own start. An empty array means an empty cache, which is why null and empty must stay distinct. A plain clear-the-cache flag would be smaller, but it could not place a stale file between the clearing and the boot.

Take a cache holding Scenes/town01.unity3d and Scenes/arena.unity3d. Today Restart() loads the boot scene with both present, and there is no argument to ask for anything else. With the new parameter, Restart(cache: new[] { ("Scenes/arena.unity3d", "old") }) deletes the whole assets folder, recreates Scenes, writes "old" into arena.unity3d and only then loads the boot scene, so town01.unity3d is absent at that point. Passing new (string, string)[0] loads it with no assets folder at all. A plain Restart() still sees both files.

The replacement itself sits beside Cache and goes through it, so the folder has one definition; Cache("") yields the assets folder, as Path.Combine ignores the empty last part. The folder may not exist yet, and Directory.Delete would throw then, so its existence is checked first. Writing a file together with its missing parent folders is what ServerFile already does for the server folder. I move that into a small shared helper instead of repeating it, and ServerFile keeps its signature and result.

Only the assets folder is replaced. If the game keeps a version mark elsewhere, such as in player preferences, this is not a full new install, so the comment speaks of the cache and promises no more; that still has to be checked before a test claims a first start. A test should pin down three things: a leftover file is gone after a restart with an empty array, a given file in a nested folder is in place when the boot begins, and a restart without the argument keeps the cache.

@@ -47,20 +47,30 @@
     }
 
     // A new start of the game: the engine's objects gone, the game fresh, then the boot scene on the platform.
-    protected void Restart(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+    // The download cache stays as the last start left it, unless the files it is to hold are given (none: an empty cache).
+    protected void Restart(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, (string path, string text)[] cache = null)
     {
         FrameLoop.Reset();
         Application.platform = platform;
         // Short frames: VersionMgr's 5 s request timeouts are counted in frame time.
         FrameLoop.deltaTime = 0.001f;
         FreshGame();
+        // Only now: the game before is gone and cannot write to the cache any more.
+        if (cache != null)
+            SetCache(cache);
         Boot.LoadScene(Boot.defaultServer);
     }
 
     protected void ServerFile(string path, string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(serverRoot, path)));
-        File.WriteAllText(Path.Combine(serverRoot, path), text);
+        WriteFile(Path.Combine(serverRoot, path), text);
+    }
+
+    // Writes the file, with the folders it needs.
+    static void WriteFile(string file, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
     }
 
     protected static object Lua(string expr)
@@ -73,6 +83,16 @@
         return LuaClient.Instance != null && true.Equals(Lua("isDebug"));
     }
 
+    // The download cache with these files and no others; the paths are as for Cache.
+    void SetCache((string path, string text)[] files)
+    {
+        string dir = Cache("");
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+        foreach (var (path, text) in files)
+            WriteFile(Cache(path), text);
+    }
+
     protected string Cache(string path)
     {
         return Path.Combine(Application.persistentDataPath, "assets", path);
